Whether a track has room can only be asked today by handing over the actual items, so code planning a paste or a bulk exchange must build them first. Callers should be able to ask with numbers alone: how many items would come in and, optionally, how many would leave in the same step. Impossible numbers should give a failed result, and existing checks should answer as before.

The capacity rule already works on plain numbers: ValidateBoundedAdd takes the track, an addCount and a removeCount, and computes the resulting length as Count minus removals plus additions. It is private, though, and the public way in for several items, CanAddRange, wants an IReadOnlyList and reads items.Count from it. A caller who only knows that twelve items are coming has to create twelve items to get an answer. The removal side is unused as well, since the summary says every call passes removeCount 0, so an exchange on a full track cannot be asked about at all.

I want a public question that takes the counts and goes through the same arithmetic, so the limit stays defined in one place. Exposing the remaining room as a number would be an alternative, but then each caller would redo the comparison and could get the boundary wrong; the comment beside the calculation stresses that filling the track exactly to Extent passes. Returning a ValidateResult through BatchValidate.Run also matches the neighbouring methods. I call it CanFit, with removeCount defaulting to 0, and its summary says that uniqueness is not covered, because a yes here does not mean that particular items will be accepted.

Counts supplied freely need checks that a list's Count never did. A negative addCount would act as a removal, and a removeCount above Count would describe an impossible edit and create room that does not exist. With Count 4 and Extent 10, adding 12 while removing 6 computes to 10 and would pass, although only 4 items can leave. A separate check of the counts runs first and fails both cases with their own messages.

The arithmetic itself needs widening too. With Count 10 and Extent 10, an addCount of int.MaxValue in the present int calculation wraps, in unchecked arithmetic, to -2147483639, which is not above the limit and so passes. No real list gets near that size, but a bare number can. Computed as long, the result is 2147483657 and fails. Ordinary values do not change: Count 8 plus 2 still gives 10 and passes with Extent 10, and plus 3 still gives 11 and fails. On a full track of 10, adding 3 and removing 3 gives 10 and passes, while adding 3 and removing 2 gives 11 and fails.

The summary about removeCount always being 0 stops being true, so it has to be rewritten. IdentityTrack calls ThrowIfFail on the result of CanRemoveAt, and that path is untouched. Whether the rules adaptor should also forward the new question still has to be checked; nothing requires it now. Tests should pin the exact-fill boundary, the exchange on a full track, a negative value for each count, a removeCount one above Count, and the int.MaxValue case.

@@ -42,6 +42,18 @@
 
         public static ValidateResult CanReplace(IdentityTrack<TItem> track, TItem replaceItem, TItem newItem) =>
             UniqueListRules<TItem>.CanReplace(track, replaceItem, newItem);
+
+        /// <summary>
+        /// Answers the capacity question from counts alone, so it can be asked before the new items
+        /// exist. removeCount is the number of items that leave the track in the same edit.
+        /// Uniqueness is not covered; the items themselves still need the other checks.
+        /// </summary>
+        public static ValidateResult CanFit(IdentityTrack<TItem> track, int addCount, int removeCount = 0) =>
+            BatchValidate.Run(vb =>
+            {
+                vb.Check(() => ValidateCounts(track, addCount, removeCount));
+                vb.Check(() => ValidateBoundedAdd(track, addCount, removeCount));
+            });
 
         public static ValidateResult CanAddRange(IdentityTrack<TItem> track, IReadOnlyList<TItem> items) =>
             BatchValidate.Run(vb =>
@@ -97,13 +109,30 @@
             UniqueListRules<TItem>.CanSwapRanges((IReadOnlyUniqueList<TItem>)track, fromAItem, toAItem, fromBItem, toBItem);
 
         /// <summary>
-        /// Every call in this class passes removeCount 0, so only additions are weighed against the
-        /// limit.
+        /// Rejects counts that no edit of this track could have.
+        /// </summary>
+        private static ValidateResult ValidateCounts(
+          IdentityTrack<TItem> track, int addCount, int removeCount)
+        {
+            if (addCount < 0 || removeCount < 0)
+                return ValidateResult.Fail("Item counts for a track edit cannot be negative.");
+
+            if (removeCount > track.Count)
+                return ValidateResult.Fail("Cannot remove more items than the track holds.");
+
+            return ValidateResult.Ok();
+        }
+
+        /// <summary>
+        /// Only CanFit passes a removeCount other than 0; for every other call just the additions
+        /// are weighed against the limit.
         /// </summary>
         private static ValidateResult ValidateBoundedAdd(
           IdentityTrack<TItem> track, int addCount, int removeCount)
         {
-            int resulting = track.Count - removeCount + addCount;
+            // Computed as long, because a caller-supplied addCount near int.MaxValue would wrap
+            // around to a negative length and pass.
+            long resulting = (long)track.Count - removeCount + addCount;
             // The test is strictly greater, so filling the track exactly to Extent passes.
             // Example: Count 8 plus 2 gives 10, which passes with Extent 10, while plus 3 gives 11
             // and fails.
